The tests for the config file that selects the capture mode leave gaps. For ConvertCurrent = 2 they compare only how the text begins, and only for GarnoNexGetData and GarnoNexEnd; GarnoNexStart and GarnoNexGetRealTimeData are not checked at all. No other value besides 1 is tried, and the three lines ahead of the setting are always the same, so nothing shows that only the fourth line decides. Please have all four components checked in full for mode 2, cover further values, and make it possible to vary the leading lines and test that they have no influence. Existing checks must stay as strict.

The config file steers which Python the components emit, and WithMode is the one place in the tests that writes it. It always writes the same four lines: "[Dds]", "Domain = 0", "Log = 0" and then ConvertCurrent with the chosen number. The only thing a test can vary is that number, or whether the file exists at all. That is enough for the basic switch, but not for the rule that the fourth line carries the decision.

The weaker spot is the last part of the ConvertConfig test. For mode 2 it has two StartsWith assertions, and its own comment admits that only the prefix is checked. The same comment claims that any value other than 1 takes the same path as having no file. That is a broad statement, and two prefixes for a single value are thin support for it.

Take GarnoNexGetData with mode 2. The present assertion accepts any text that begins with "fcList=[]", a newline and the GetAnalysisRst('Interval') call. If the loop after it went through dds.TopicsBlockCodeDic instead of the config dictionary, or vanished entirely, the assertion would still pass. With the full text as the expectation, either fault fails, and so does a missing final newline.

GarnoNexEnd is looser still. Its prefix stops at the opening parenthesis of StopCaptrue, so a payload with AutoTestAnalysisorOp 0 instead of 1 goes through today. The full expectation contains the operation value 1 and the empty CaptureTopicNames list, so that swap no longer slips by. GarnoNexStart and GarnoNexGetRealTimeData have no mode 2 assertion in this test at all, which means a mixed-up branch in either of them could go unnoticed.

So the first step is to write out the four mode 2 texts completely. Each of them begins with what the old prefix demanded where there was one, so replacing StartsWith by Equal only tightens the check. I keep the small asymmetry visible: the GetData text ends with an extra newline after the topic check and the real-time one does not, whereas the mode 1 expectations have it the other way round.

For the claim about other values I do not want to repeat those texts for every number. It is enough to generate once without the file and once with the value, and to require equality. I pick 0 and 3, the neighbours of the two modes in use: 0 sits just below 1, and 3 lies just above 2. Mode 2 itself is already nailed down by its literal text, so it need not appear there again.

A purely relative comparison for mode 2 was the other candidate, and it would be shorter. Its drawback is that it says nothing if both sides go wrong together, and a reader of a failure would have to work out which side is at fault. Literal text for the mode people actually use, and comparison for the stray values, seems a fair split to me.

The second step is the leading lines. WithMode gets an optional last parameter that stands in for the three fixed lines; when it is omitted, the file has exactly the content it has now, so every present call keeps its meaning. I prefer this to a parameter for the whole file content, because the helper then still guarantees where ConvertCurrent goes and the tests cannot misplace it by accident.

That guarantee only holds if exactly three lines are passed. Two would push the setting up to line three, and a test might then fail, or pass, for a reason nobody intended. I therefore assert the length inside the helper, before the file is written. When the mode is null no file exists, so the extra lines are ignored, and the summary says so.

Two sets of leading lines are worth trying. The first merely has other contents, such as "Domain = 7" and "Log = 1". The second is sharper: all three lines carry ConvertCurrent with the opposite value. For mode 1 the file then reads ConvertCurrent = 2 three times and ConvertCurrent = 1 on line four. GarnoNexEnd must still give dds.StopMonitor(True,[]), just as with the ordinary file.

A reader that looked up the first line starting with ConvertCurrent would fail that second case, since it would take the 2. I run it for mode 2 as well, where the decoys say 1, so that both directions are covered. The reader of the config file lies in the components, and I infer from the comments here that it goes by position; whether it really does still has to be checked by running the new cases.

To keep the new cases short I want one helper that generates the code for a component by name under a given mode. It needs the right element: GarnoNexStart takes its topics from StartElement, while the other three share the element with the list, the result and the father controller. That shared element is now built inside the ConvertConfig test, so I move it into its own method and let the test call it with the same values.

One detail matters inside that helper: the component's service is created within the callback, so the config file already exists at that moment. The present mode 1 and mode 2 assertions do the same. It is probably irrelevant if the file is read only at generation, but if a constructor reads it, creating the service earlier would silently test the no-file path and the cases would prove nothing.

Cleanup needs no new thought. All cases go through WithMode, whose try and finally stay around the generation, and the length assertion runs before anything is written, so a wrong call leaves no file behind. The cases sit in the same class as the others, and xunit runs those one after another, so they do not compete for the shared file name. The header comment should mention the leading lines and speak of any mode but 1, since that is what the tests then pin down.

@@ -3,8 +3,9 @@
  * directory. WithMode writes that file for the chosen ConvertCurrent value, or leaves it absent,
  * runs the generation, converts \r\n to \n and deletes the file afterwards. The expected texts are
  * assembled from CheckTopics, which rebuilds the generated loop that checks each topic. Without
- * the file, and with mode 2, the code calls WINDHOVER_GarnonexController; mode 1 calls methods on
- * the controller's own variable.
+ * the file, and with any mode but 1, the code calls WINDHOVER_GarnonexController; mode 1 calls
+ * methods on the controller's own variable. Only the fourth line of the file decides: WithMode can
+ * replace the three lines ahead of it, so that the tests can show they have no influence.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,18 @@
 
         /// <summary>
         /// 生成代码时当前目录下的 DdsConvertGarnonexConfig.txt 第 4 行给出采集方式；mode 为 null 时没有该文件
-        /// </summary>
-        private static string WithMode(int? mode, Func<string> generate)
+        /// （此时忽略 linesAhead）。linesAhead 可替换第 4 行之前的三行
+        /// </summary>
+        private static string WithMode(int? mode, Func<string> generate, string[] linesAhead = null)
         {
             if (mode != null)
             {
                 // ConvertCurrent is the fourth line; the three lines before it only fill the
                 // positions ahead of it.
-                File.WriteAllLines(ConfigFile, new[] { "[Dds]", "Domain = 0", "Log = 0", $"ConvertCurrent = {mode}" });
+                var ahead = linesAhead ?? new[] { "[Dds]", "Domain = 0", "Log = 0" };
+                // Any other count would move ConvertCurrent away from line 4.
+                Assert.Equal(3, ahead.Length);
+                File.WriteAllLines(ConfigFile, ahead.Concat(new[] { $"ConvertCurrent = {mode}" }));
             }
             try
             {
@@ -70,6 +75,26 @@
             $"{result}=True\nfor key,value in  {topics}.items():\n" +
             $"    isTopicDataNull = False\n    for dataitem in {source}:\n        if(dataitem.s_0001 == key):\n            isTopicDataNull = True\n            break\n" +
             $"    if(isTopicDataNull is False):\n        {result}=False\n        print ({print}).decode('utf-8').encode('gbk')";
+
+        /// <summary>
+        /// The same element serves GetData, GetRealTimeData and End; Start needs its topics and
+        /// has StartElement.
+        /// </summary>
+        private static ElementModel ReadingElement() =>
+            Host.Element(("SourceMessageListVariableGuid", "v1"), ("ResultGuid", "v2"), ("fatherGuid", "c1"));
+
+        /// <summary>
+        /// Generates the logic code of the named component under the given mode, with the variables
+        /// fcList and hasAll and the controller variable dds.
+        /// </summary>
+        private static string Generate(string component, int? mode, string[] linesAhead = null)
+        {
+            var code = Host.Code(("v1", "fcList"), ("v2", "hasAll"), ("c1", "dds"));
+            var element = component == "GarnoNexStart" ? StartElement() : ReadingElement();
+
+            // The service is created inside the callback, when the config file already exists.
+            return WithMode(mode, () => Service(component, element).GetLogicCodeSnippet(code), linesAhead);
+        }
 
         [Fact]
         public void Module_RegistersControllerAndItsChildBlocks()
@@ -162,10 +187,9 @@
         [Fact]
         public void ConvertConfig_Line4Value1UsesTheControllersDdsObject_OtherValuesTheConvertPath()
         {
-            // The same element serves all three reading components; in mode 1, fatherGuid c1
-            // resolves to dds, which replaces the WINDHOVER path.
+            // In mode 1, fatherGuid c1 resolves to dds, which replaces the WINDHOVER path.
             var code = Host.Code(("v1", "fcList"), ("v2", "hasAll"), ("c1", "dds"));
-            var element = Host.Element(("SourceMessageListVariableGuid", "v1"), ("ResultGuid", "v2"), ("fatherGuid", "c1"));
+            var element = ReadingElement();
 
             Assert.Equal("fcList=[]\nfcList=dds.ReadAllTopicsData()\n" + CheckTopics("fcList", "hasAll", "dds.TopicsBlockCodeDic", DdsPrint),
                 WithMode(1, () => Service("GarnoNexGetData", element).GetLogicCodeSnippet(code)));
@@ -176,10 +200,50 @@
             Assert.Equal("dds.StartMonitor(['1-A_X','1-A_Y'])\ndds.TopicsBlockCodeDic = {\"1-A_X\":\"0x11\",\"1-A_Y\":\"\"}",
                 WithMode(1, () => Service("GarnoNexStart", StartElement()).GetLogicCodeSnippet(code)));
 
-            // For mode 2 only the prefix is checked: any value other than 1 takes the same path as
-            // having no file.
-            Assert.StartsWith("fcList=[]\nfcList=WINDHOVER_GarnonexController.GetAnalysisRst('Interval')", WithMode(2, () => Service("GarnoNexGetData", element).GetLogicCodeSnippet(code)));
-            Assert.StartsWith("WINDHOVER_GarnonexController.StopCaptrue(", WithMode(2, () => Service("GarnoNexEnd", element).GetLogicCodeSnippet(code)));
+            // Mode 2 is written out in full for all four components, trailing newlines included.
+            Assert.Equal("fcList=[]\nfcList=WINDHOVER_GarnonexController.GetAnalysisRst('Interval')\n" + CheckTopics("fcList", "hasAll", "WINDHOVER_GarnonexController.config", ConvertPrint) + "\n",
+                Generate("GarnoNexGetData", 2));
+            Assert.Equal("fcList=[]\nfcList=WINDHOVER_GarnonexController.GetAnalysisRst('RealTime')\n" + CheckTopics("fcList", "hasAll", "WINDHOVER_GarnonexController.config", ConvertPrint),
+                Generate("GarnoNexGetRealTimeData", 2));
+            Assert.Equal("WINDHOVER_GarnonexController.StopCaptrue('{\"AutoTestAnalysisorOp\":1,\"CaptureTopicNames\":[]}')\n", Generate("GarnoNexEnd", 2));
+            Assert.Equal("WINDHOVER_GarnonexController.StartCaptrue('192.168.1.5','{\"AutoTestAnalysisorOp\":0,\"CaptureTopicNames\":[\"1-A_X\",\"1-A_Y\"]}')\n" +
+                "WINDHOVER_GarnonexController.config={\"1-A_X\":\"0x11\",\"1-A_Y\":\"\"}", Generate("GarnoNexStart", 2));
+        }
+
+        [Theory]
+        [InlineData("GarnoNexStart")]
+        [InlineData("GarnoNexGetData")]
+        [InlineData("GarnoNexGetRealTimeData")]
+        [InlineData("GarnoNexEnd")]
+        public void ConvertConfig_ValuesOtherThanOneGenerateTheSameTextAsNoFile(string component)
+        {
+            var withoutFile = Generate(component, null);
+
+            // Mode 2 has its full text in the test above; these are the values next to 1 and 2.
+            foreach (var mode in new[] { 0, 3 })
+            {
+                Assert.Equal(withoutFile, Generate(component, mode));
+            }
+        }
+
+        [Theory]
+        [InlineData("GarnoNexStart", 1)]
+        [InlineData("GarnoNexGetData", 1)]
+        [InlineData("GarnoNexGetRealTimeData", 1)]
+        [InlineData("GarnoNexEnd", 1)]
+        [InlineData("GarnoNexStart", 2)]
+        [InlineData("GarnoNexGetData", 2)]
+        [InlineData("GarnoNexGetRealTimeData", 2)]
+        [InlineData("GarnoNexEnd", 2)]
+        public void ConvertConfig_LinesAheadOfTheFourthDoNotChangeTheText(string component, int mode)
+        {
+            var expected = Generate(component, mode);
+
+            Assert.Equal(expected, Generate(component, mode, new[] { "[Other]", "Domain = 7", "Log = 1" }));
+            // The setting counts by its position: the opposite value on the first three lines must
+            // not win over line 4.
+            var opposite = $"ConvertCurrent = {(mode == 1 ? 2 : 1)}";
+            Assert.Equal(expected, Generate(component, mode, new[] { opposite, opposite, opposite }));
         }
     }
 }
